An objective, its targets and their achievements are linked only by integer ids. A page that works with a whole objective has to keep its targets and achievements in separate lists of its own and copy ids across by hand. When an objective or target gets its real id after its children were built, nothing updates the children, and they keep pointing at -1. I want an objective to hold its targets and a target to hold its achievements. A child should take its parent's id when it is added, and a later change to the parent's id should reach every child held. Removing a child should unlink it. Existing code that only sets the id properties must behave as it does today.

Today the three records are plain holders. ObjectiveInfo has an id, a title and status notes. TargetInfo carries ObjectiveId, and AchievementInfo carries TargetId. The header comment says the records are linked by integer ids and that the properties do no checking. The only link between a target and its objective is that number, and the doc comment on AchievementInfo.TargetId says plainly that no check ties it to a TargetInfo.

That is fine for writing one row at a time. Rules probably works that way, copying target.ObjectiveId into a row and so on. It is awkward when a caller wants to build or carry a whole objective. The records cannot hold each other, so any grouping lives in caller-side lists. The id copying is also manual, so it is easy to add a target, then learn the objective's id, and forget to update the target. Every constructor sets ids to -1, so a forgotten copy leaves a child pointing at -1.

Here is a concrete case. A caller creates an objective and a target, both with ObjectiveId -1, and then sets objective.ObjectiveId = 7. Under the present lines the target still reports ObjectiveId -1, and nothing records that it belongs to objective 7. Under the new lines, objective.AddTarget(target) sets the target's ObjectiveId to -1 at first. The later assignment of 7 walks the held targets, so target.ObjectiveId becomes 7. If the objective already has id 7 when the target is added, the target takes 7 straight away.

I want the parent to own a list of children and to keep the children's foreign ids in step. ObjectiveInfo gets a private List<TargetInfo> and TargetInfo gets a private List<AchievementInfo>. Both are initialised at the field declaration and marked readonly. Because field initialisers run before the constructor body, the existing constructor lines such as ObjectiveId = -1 already run against an empty list. So the ObjectiveId and TargetId setters can safely walk the list and write the new value into every child. No constructor needs touching.

I expose the children as IList through List.AsReadOnly rather than handing out the list itself. If callers could Add to the list directly, a child could get in without its id being set, and the point of the feature would be lost. All changes go through AddTarget/RemoveTarget on the objective and AddAchievement/RemoveAchievement on the target. Adding a null child throws ArgumentNullException. A null entry would otherwise break the setter loop the next time the parent's id changed, so the failure belongs at the add.

Adding the same child twice should not create a duplicate. The records do not override Equals, so List.Contains compares references, which is the right notion here. The add method always sets the child's id first and only then adds it if it is not already held. A second add is therefore a harmless way to re-sync a child whose id someone changed by hand. On removal, List.Remove reports whether the child was held. If it was, the child's id goes back to -1, the same "not linked" value the constructors use, and the method returns true. If it was not held, including a null argument, the method returns false and touches nothing. This way a stray remove cannot reset an unrelated record's id.

I thought about having the setters of the child ids reach back to a parent, so a target would know its owning objective. That needs a back reference on every child, plus detaching from a previous parent. It also turns simple data records into a small object graph with two-way invariants. The header comment promises the properties do no checking, and I want to keep that spirit. So a child's own id setter stays as it is. Setting target.ObjectiveId directly still works and still checks nothing; it just means the target no longer matches its holder until the next add or parent id change. A target should be held by one objective at a time. If it is added to two, the last add or id change wins. I note this in the doc comments instead of enforcing it.

I also considered a running total of achievement values on the target. AchievementInfo starts its value at -1, much as its ids start at -1. A plain sum would then quietly count unset records as minus one, and choosing a rule for that is a separate decision. I leave it out so this change stays about holding and linking.

Dispose stays as it is on all three classes. It only suppresses finalization, and nothing in a held list needs releasing. The caller's using block around a new ObjectiveInfo keeps working, because construction and disposal behave exactly as before.

Compatibility is the main thing to protect. Rules has its own AddTarget(TargetInfo) method, but that lives on a different class, so the new ObjectiveInfo method does not clash with it. The tests call AddAchievement on some other object, not on TargetInfo, and build AchievementInfo with an object initializer. That still works because AchievementInfo gains nothing. The web part sets ObjectiveId, TargetId, Title, Deadline, Status and the achievement fields on freshly created records. A fresh record holds no children, so the new setter loops do nothing and every value comes out as it does today. Nothing about stored rows changes, because Rules reads the same properties.

Three comments become false or incomplete and need mending. The file header says the records are linked by integer ids and describes what each constructor starts with. It now also has to say that parents can hold children, that adding sets the child's id, that removing resets it to -1, that a parent id change carries over, and that the held lists start empty. The AchievementInfo.TargetId summary says no check ties it to a TargetInfo, which is no longer quite the whole story. The TargetInfo.ObjectiveId summary needs the same addition. The claim that the properties do no checking remains true for every value property.

For the using directives, List and IList live in System.Collections.Generic, which the file does not yet import, so that directive goes in beside System. AsReadOnly returns a ReadOnlyCollection, which implements IList and lives in System.Collections.ObjectModel. Since I declare the property as IList, that second namespace is not needed.

A second example, with achievements. A target with TargetId 4 receives two achievements via AddAchievement, and both report TargetId 4. The target is then saved and assigned TargetId 12, and both achievements report 12. RemoveAchievement on the first returns true, leaves it at TargetId -1, and leaves the Achievements list with one entry. A repeat RemoveAchievement on it returns false. Under the present lines the achievements would need a manual assignment of 12 each, and there would be no list to remove from.

Tests should pin down several things. An added child takes the parent's current id. A later parent id change reaches every held child. A double add leaves one entry. Removal returns true once and false after, and resets the id to -1. Adding null throws ArgumentNullException. The exposed list rejects direct Add with NotSupportedException. A record that never holds children keeps today's defaults of -1 and empty strings.

@@ -1,12 +1,16 @@
 /*
  * Holds plain data records for objectives, their targets and the achievements recorded against
  * those targets, linked by integer ids. TargetInfo points to its objective through ObjectiveId,
- * and AchievementInfo points to its target through TargetId. Each constructor starts ids at -1 and
- * text at an empty string. The properties do no checking.
+ * and AchievementInfo points to its target through TargetId. An ObjectiveInfo can also hold its
+ * targets and a TargetInfo its achievements: adding a child there sets the child's id to the
+ * parent's id, removing it sets the id back to -1, and changing the parent's id carries over to
+ * every child it holds. Each constructor starts ids at -1, text at an empty string and the held
+ * lists empty. The properties do no checking.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -17,11 +21,15 @@
 private int _objectiveId;
 private string _title;
 private string _statusNotes;
+private readonly List<TargetInfo> _targets = new List<TargetInfo>();
 
 #endregion
 
   #region Properties
 
+/// <summary>
+/// Setting the id also sets the ObjectiveId of every target this objective holds.
+/// </summary>
 public int ObjectiveId {
 get {
 return _objectiveId;
@@ -29,6 +37,9 @@
 
 set {
 _objectiveId = value;
+foreach (TargetInfo target in _targets) {
+target.ObjectiveId = value;
+}
 }
 }
 
@@ -67,6 +78,49 @@
 
 #endregion
 
+#region Targets
+
+/// <summary>
+/// The targets held by this objective, in the order they were added. The list cannot be changed
+/// directly; AddTarget and RemoveTarget keep each target's ObjectiveId in step.
+/// </summary>
+public IList<TargetInfo> Targets {
+get {
+return _targets.AsReadOnly();
+}
+}
+
+/// <summary>
+/// Holds the target under this objective and sets its ObjectiveId to this objective's id. Adding a
+/// target that is already held only sets the id again. A target should be held by one objective
+/// at a time.
+/// </summary>
+public void AddTarget(TargetInfo target) {
+if (target == null) {
+throw new ArgumentNullException("target");
+}
+
+target.ObjectiveId = ObjectiveId;
+if (!_targets.Contains(target)) {
+_targets.Add(target);
+}
+}
+
+/// <summary>
+/// Stops holding the target and sets its ObjectiveId back to -1. Returns false, and changes
+/// nothing, when the target is not held here.
+/// </summary>
+public bool RemoveTarget(TargetInfo target) {
+if (!_targets.Remove(target)) {
+return false;
+}
+
+target.ObjectiveId = -1;
+return true;
+}
+
+#endregion
+
 #region IDisposable Implementation
 
 public void Dispose() {
@@ -101,7 +155,8 @@
 }
 
 /// <summary>
-/// Matches a TargetInfo.TargetId; no check ties the two together.
+/// Matches a TargetInfo.TargetId. TargetInfo.AddAchievement sets it, and a change to the id of the
+/// target holding this achievement carries over here; no other check ties the two together.
 /// </summary>
 public int TargetId {
 get {
@@ -170,11 +225,15 @@
 private string _title;
 private string _deadline;
 private string _status;
+private readonly List<AchievementInfo> _achievements = new List<AchievementInfo>();
 
 #endregion
 
   #region Properties
 
+/// <summary>
+/// Setting the id also sets the TargetId of every achievement this target holds.
+/// </summary>
 public int TargetId {
 get {
 return _targetId;
@@ -182,11 +241,15 @@
 
 set {
 _targetId = value;
-}
-}
-
-/// <summary>
-/// Links this target to an ObjectiveInfo.ObjectiveId.
+foreach (AchievementInfo achievement in _achievements) {
+achievement.TargetId = value;
+}
+}
+}
+
+/// <summary>
+/// Links this target to an ObjectiveInfo.ObjectiveId. ObjectiveInfo.AddTarget sets it, and a
+/// change to the id of the objective holding this target carries over here.
 /// </summary>
 public int ObjectiveId {
 get {
@@ -246,6 +309,49 @@
 
 #endregion
 
+#region Achievements
+
+/// <summary>
+/// The achievements held by this target, in the order they were added. The list cannot be changed
+/// directly; AddAchievement and RemoveAchievement keep each achievement's TargetId in step.
+/// </summary>
+public IList<AchievementInfo> Achievements {
+get {
+return _achievements.AsReadOnly();
+}
+}
+
+/// <summary>
+/// Holds the achievement under this target and sets its TargetId to this target's id. Adding an
+/// achievement that is already held only sets the id again. An achievement should be held by one
+/// target at a time.
+/// </summary>
+public void AddAchievement(AchievementInfo achievement) {
+if (achievement == null) {
+throw new ArgumentNullException("achievement");
+}
+
+achievement.TargetId = TargetId;
+if (!_achievements.Contains(achievement)) {
+_achievements.Add(achievement);
+}
+}
+
+/// <summary>
+/// Stops holding the achievement and sets its TargetId back to -1. Returns false, and changes
+/// nothing, when the achievement is not held here.
+/// </summary>
+public bool RemoveAchievement(AchievementInfo achievement) {
+if (!_achievements.Remove(achievement)) {
+return false;
+}
+
+achievement.TargetId = -1;
+return true;
+}
+
+#endregion
+
 #region IDisposable Implementation
 
 public void Dispose() {
